The boss tests build every object and wire every field inline, so the laser stage setup and the final boss setup exist once each inside a single long test. That makes it costly to check anything else about these fights, and a few behaviours are only covered as side effects or not at all. Nothing shows that the laser stage waits while the player stays away, or that it hands control back on its own timer without any input. Nothing shows that the final boss ignores colliders other than trigger1. Both setups should be shareable, and those cases should have tests of their own.

The laser boss test opens with about two dozen lines that create Reimu, the camera, the boss with its Rigidbody2D, laserMove and XiaoguaiHealthScript, the gun, and the laserCameraContral stage. It then wires them to each other by hand. The final boss test does the same over about sixteen lines for the HealthScript on Reimu, BossMove, Boss, the four bullet templates and the body object. Each setup appears once, inside one long scenario. Any other question about these fights would mean copying all of that wiring, including the detail that laserMove and laserWeapon must point at each other before the first frame. So the gaps stay open.

Those gaps are real. The laser test checks `stage.ismove` only after one idle second, and only while the player is at Reimu's starting place. It never says the boss holds (12, 3, 0), that no laser exists, or that the player keeps control while the stage waits. Handing control back is checked only while "Horizontal" is held at 1. A reader cannot tell whether the return of `canmove` after 3.1 s comes from the stage's own timer or from the input. On the final boss side, the only touch ever made is trigger1. Nothing pins down that waking is tied to that trigger and not to any collider at all.

I want both setups pulled out into builders the tests can call. Then I can add the missing cases as separate facts next to the full runs. The builders have to live in this class and use only what the tests already call: Host.Make, Host.Prefab, Scene.Reimu, Scene.Bullet and the component fields the tests already assign.

The laser builder has one awkward part. Scene.Reimu() returns an object whose `.transform` and `.movement` the test reads, but its type is never named here, so a builder cannot return it or expose it as a field. I avoid the problem by returning the laserMove. The test already sets `move.Remu` to the player's transform, `move.Boss` to the boss's transform, `move.show` to the stage and `move.t` to the gun. From the stage, `stage.contral` is the player's movement, since it is assigned `p.movement`. So everything the body reads is reachable from one return value. The body then uses `stage.contral.canmove` where it read `p.movement.canmove`, and a local `reimu` where it wrote `p.transform`. Both read and write the same objects as before.

To keep the rest of the laser body untouched, I bind `boss` to `move.Boss.gameObject` and `gun` to `move.t`. That leaves `boss.transform.position`, `gun.transform.position`, `move.canshot`, `stage.ttt.hp` and `stage.laserTriger` exactly as written. Only five body lines change, and each change is a rename to the new locals. Every assert in the full run stays, with the same values and tolerances.

The final boss builder is simpler. Boss is a component on the boss object, so `boss.gameObject` gives `bossObject` back. `boss.ttt` is assigned the same HealthScript that BossMove gets, so it serves as `health`. The player local is never read after setup in that test, so it can live only inside the builder. The test opens with three lines and keeps its body as written. That includes the 6 s idle check, the 90 and 174 bullet counts, the 18-bullet ring and the destroy at the end.

I make both builders instance methods, not static ones. Host and Scene are probably members that SceneTest provides, and an instance method works either way. I put them at the end of the class so that the scenarios stay first when reading.

The first new fact checks that the laser stage waits for the player. It builds the stage, runs 5 s without moving Reimu, and expects `ismove` false, `stage.contral.canmove` true, the boss still at (12, 3, 0), `canshot` false and no "laser(Clone)" anywhere. The full run already shows the boss held at its start for 1.9 s after the stage begins, and it shows the stage idle after one second. Taken together, that makes holding still before the start the expected behaviour, since laserMove probably only acts once `show.ismove` is set. The true `canmove` at the start probably follows from Reimu's defaults. The full run needs it to be true again once control returns.

The second new fact checks that control comes back with no input. It moves Reimu to (6, 0.5) and runs one frame, expecting `ismove` true and `canmove` false. It then runs 1.9 s, expecting x still 6 and the boss still at (12, 3, 0), and then 1.2 s more. The timing matches the full run. There, the frame is followed by 1.9 s, then 1 s, then 0.2 s, 3.1 s in all, before `canmove` reads true and `canshot` still reads false. The new test reaches the same 3.1 s point with 1.9 plus 1.2 and asserts the same two flags. If handing control back ever came to depend on the held axis, the full run would still pass and this test would fail. That is the separation I want. I rely on SceneTest probably resetting the axis between tests. Otherwise the idle and no-input cases would also be order dependent.

The third new fact touches a collider named "decoy", made the same way the trigger1 collider is made, through Scene.Thing with a BoxCollider2D. After one frame it expects `BossActive` false. After 8 s it expects the boss still at the origin and no bulletMover. I choose a name no level object probably uses, so that HealthScript cannot be reacting to it for some other reason, such as a teleport or a damage zone. 8 s covers the 2 s walk and all of the 5.9 s sweep that follow a real wake. If the wake were not tied to trigger1, the boss would have moved to about x = -2 by then, and bullets would exist.

I also consider splitting the full laser run into several smaller facts now that the builder exists. I keep it whole. Its later checks depend on the state the earlier ones leave behind: the height `y` captured after the shot, the single laser clone, and the raised ground. Cutting it up would either repeat long time runs or weaken the exact-timing asserts. The new facts cover the branches the run never takes, and the run itself stays a single continuous story.

The file's opening comment says it runs three scenarios and numbers them first, second and third. That is no longer true, so I rewrite it. The new comment says the file has two builders, a full laser run with two shorter runs around it, the beam phases, and a final boss that trigger1 wakes and other colliders leave asleep. The boss-object comment about gravity moves into the laser builder along with the lines it explains, and so does the comment about the mutual link between laserMove and laserWeapon.

Nothing outside this class can call these builders, and nothing is renamed in a way other files could see. The components, prefabs and helper calls used are the same ones the tests already make. A maintainer reading any of the three setups now finds it in one place, together with the comments that explain why each field is set.

@@ -1,9 +1,12 @@
 /*
- * Runs three boss scenarios on the Host and Scene helpers. Each test builds its objects and wires
- * their fields by hand, advances simulated time with Host.Run, Host.Frame and Host.Frames, and
- * then checks positions, flags, bullet counts and collider points at fixed moments. The first
- * follows the laser stage from the player reaching it to the boss's hp hitting zero. The second
- * calls the beam's phase methods in turn, and the third wakes the final boss through trigger1.
+ * Runs the boss scenarios on the Host and Scene helpers. Two builders make and wire the objects of
+ * the laser stage and of the final boss by hand; each test takes one of them or builds its own,
+ * advances simulated time with Host.Run, Host.Frame and Host.Frames, and then checks positions,
+ * flags, bullet counts and collider points at fixed moments. The full laser run follows the stage
+ * from the player reaching it to the boss's hp hitting zero, and two shorter runs check that the
+ * stage waits for the player and hands control back on its own timer. The beam test calls the
+ * beam's phase methods in turn, and the final boss is woken through trigger1 and left asleep by
+ * any other collider.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,217 @@
 {
     [Fact]
     public void LaserBossLocksThePlayerWakesFollowsAndFiresOnce()
+    {
+        var move = LaserStage();
+        var stage = move.show;
+        var reimu = move.Remu;
+        var boss = move.Boss.gameObject;
+        var gun = move.t;
+
+        // For a second the stage must stay idle. After the player moves to (6, 0.5), it must start
+        // within one frame and take control away.
+        Host.Run(1f);
+        Assert.False(stage.ismove);
+        reimu.position = new Vector3(6, 0.5f, 0);
+        Host.Frame();
+        Assert.True(stage.ismove);
+        Assert.False(stage.contral.canmove);
+        // While right is held, the player must stay at x = 6 and the boss at its start for 1.9 s.
+        // During the next second the boss moves to about x = 11.1 at the same height.
+        Host.Axis("Horizontal", 1);
+        Host.Run(1.9f);
+        Assert.Equal(6f, reimu.position.x, 2);
+        Assert.Equal(new Vector3(12, 3, 0), boss.transform.position);
+        Host.Run(1f);
+        Assert.Equal(11.1f, boss.transform.position.x, 1);
+        Assert.Equal(3f, boss.transform.position.y, 2);
+        // After 0.2 s more, control is back and the boss has begun to sink below y = 2.9, but it
+        // cannot shoot yet.
+        Host.Run(0.2f);
+        Assert.True(stage.contral.canmove);
+        Assert.True(boss.transform.position.y < 2.9f);
+        Assert.False(move.canshot);
+        Host.Axis("Horizontal", 0);
+        // By 2.1 s later the boss has settled between y = 0.5 and 1.2 and fired. Exactly one laser
+        // clone exists, within 0.1 of the gun.
+        Host.Run(2.1f);
+        var y = boss.transform.position.y;
+        Assert.InRange(y, 0.5f, 1.2f);
+        Assert.True(move.canshot);
+        var laser = Assert.Single(Host.All<Transform>(), t => t.name == "laser(Clone)");
+        Assert.True((gun.transform.position - laser.position).magnitude < 0.1f);
+        // With the ground raised and the player above it, the boss keeps its height for 10 s. It
+        // then climbs more than 0.5 within a second without firing a second laser.
+        Host.Find("ground").transform.position = new Vector3(0, 3.5f, 0);
+        reimu.position = new Vector3(6, 4.5f, 0);
+        Host.Run(10f);
+        Assert.Equal(y, boss.transform.position.y, 2);
+        Host.Run(1f);
+        Assert.True(boss.transform.position.y > y + 0.5f);
+        Assert.Single(Host.All<Transform>(), t => t.name == "laser(Clone)");
+        Assert.True(stage.laserTriger);
+        // laserTriger must read as false within two frames, which relies on a destroyed Object
+        // comparing equal to null.
+        stage.ttt.hp = 0;
+        Host.Frames(2);
+        Assert.False(stage.laserTriger);
+    }
+
+    [Fact]
+    public void LaserStageWaitsWhileThePlayerStaysAway()
+    {
+        var move = LaserStage();
+        var stage = move.show;
+        // Left at its starting place, the player keeps control for 5 s, the boss keeps its start
+        // and no laser is fired.
+        Host.Run(5f);
+        Assert.False(stage.ismove);
+        Assert.True(stage.contral.canmove);
+        Assert.Equal(new Vector3(12, 3, 0), move.Boss.position);
+        Assert.False(move.canshot);
+        Assert.DoesNotContain(Host.All<Transform>(), t => t.name == "laser(Clone)");
+    }
+
+    [Fact]
+    public void LaserStageHandsControlBackWithoutInput()
+    {
+        var move = LaserStage();
+        var stage = move.show;
+        // With no axis held, the stage still takes control within one frame of the player reaching
+        // (6, 0.5) and returns it 3.1 s later, the same moment as in the full run.
+        move.Remu.position = new Vector3(6, 0.5f, 0);
+        Host.Frame();
+        Assert.True(stage.ismove);
+        Assert.False(stage.contral.canmove);
+        Host.Run(1.9f);
+        Assert.Equal(6f, move.Remu.position.x, 2);
+        Assert.Equal(new Vector3(12, 3, 0), move.Boss.position);
+        Host.Run(1.2f);
+        Assert.True(stage.contral.canmove);
+        Assert.False(move.canshot);
+    }
+
+    [Fact]
+    public void LaserSpawnersAndTheBeamColliderPhases()
+    {
+        var spawner = Host.Make("laserScript", null, typeof(laserScript)).GetComponent<laserScript>();
+        spawner.transform.position = new Vector3(2, 1, 0);
+        spawner.laser = Host.Prefab("laser").transform;
+        var second = Host.Make("laser2Shot", null, typeof(laser2Shot)).GetComponent<laser2Shot>();
+        second.laser2 = Host.Prefab("laser2").transform;
+        second.ShotPoint = Host.Make("ShotPoint").transform;
+        second.ShotPoint.position = new Vector3(0, 2, 0);
+        var beam = Host.Make("beam", spawner.transform, typeof(PolygonCollider2D), typeof(laserChangeScript)).GetComponent<laserChangeScript>();
+        var collider = beam.GetComponent<PolygonCollider2D>();
+        // One frame is enough for laser2 to be cloned at ShotPoint and for the beam collider to
+        // hold 12 points, starting at (-6, 0.15).
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 2, 0), Host.Find("laser2(Clone)").transform.position);
+        Assert.Equal(12, collider.points.Length);
+        Assert.Equal(new Vector2(-6, 0.15f), collider.points[0]);
+        // The first laser clone appears between 1.9 s and 2.0 s, at the spawner's position.
+        Host.Run(1.9f);
+        Assert.Null(Host.Find("laser(Clone)"));
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(2, 1, 0), Host.Find("laser(Clone)").transform.position);
+        Host.Frame();
+        Assert.True(beam.isShot);
+
+        // Each phase is followed by enough frames to show its effect. Prompt and explosion switch
+        // the collider off and back on. Concentrated brings the end points to y = 0, Attack holds
+        // them there, divergence restores 0.15, and suspension pushes them below 0 before x stops
+        // changing.
+        beam.prompt();
+        Host.Frame();
+        Assert.False(collider.enabled);
+        beam.explosion();
+        Host.Frame();
+        Assert.True(collider.enabled);
+        beam.concentrated();
+        Host.Frames(240);
+        Assert.Equal(0f, collider.points[0].y, 2);
+        Assert.Equal(0f, collider.points[11].y, 2);
+        beam.Attack();
+        Host.Frames(10);
+        Assert.Equal(0f, collider.points[0].y, 2);
+        beam.divergence();
+        Host.Frames(240);
+        Assert.Equal(0.15f, collider.points[0].y, 2);
+        beam.suspension();
+        Host.Frames(40);
+        Assert.True(collider.points[0].y < 0);
+        float x3 = collider.points[3].x;
+        Host.Frames(10);
+        Assert.Equal(x3, collider.points[3].x);
+        beam.destroy();
+        Host.Frame();
+        // The implicit bool conversion turns false once the destroyed beam compares equal to null.
+        Assert.False(beam);
+    }
+
+    [Fact]
+    public void FinalBossWakesOnTrigger1AndRunsItsPattern()
+    {
+        var boss = FinalBoss();
+        var health = boss.ttt;
+        var bossObject = boss.gameObject;
+        // For 6 s before trigger1 is touched, the boss stays at the origin and fires nothing.
+        Host.Run(6f);
+        Assert.Equal(Vector3.zero, bossObject.transform.position);
+        Assert.Empty(Host.All<bulletMover>());
+
+        Scene.Touch(health, Scene.Thing("trigger1", typeof(BoxCollider2D)).transform);
+        Host.Frame();
+        Assert.True(health.BossActive);
+        Host.Run(2f);
+        Assert.Equal(-2f, bossObject.transform.position.x, 1);
+        // After 5.9 s, 90 bullets exist. The first heads (-1, -1, 0), and the next one is 30
+        // degrees away.
+        Host.Run(5.9f);
+        var sweep = Host.All<bulletMover>();
+        Assert.Equal(90, sweep.Count);
+        Assert.Equal(new Vector3(-1, -1, 0), sweep[0].dir);
+        Assert.Equal(30f, Scene.Angle(sweep[0].dir, sweep[1].dir), 0);
+        Host.Run(1.4f);
+        Assert.Equal(174, Host.All<bulletMover>().Count);
+        Host.Run(2.2f);
+        Assert.Equal(-2f, bossObject.transform.position.x, 1);
+        // Skip(174) keeps the bullets past the first 174 in Host.All's order. There must be 18 of
+        // them, each with speed 1.5 and 1 unit from the boss.
+        var ring = Host.All<bulletMover>().Skip(174).ToList();
+        Assert.Equal(18, ring.Count);
+        Assert.All(ring, b => Assert.Equal(1.5f, b.speed));
+        Assert.All(ring, b => Assert.Equal(1f, (b.transform.position - bossObject.transform.position).magnitude, 2));
+        Host.Run(0.5f);
+        Assert.All(ring, b => Assert.True(b.isMove));
+
+        // Destroying the body object must remove every bulletMover within two frames.
+        Object.Destroy(boss.self);
+        Host.Frames(2);
+        Assert.Empty(Host.All<bulletMover>());
+    }
+
+    [Fact]
+    public void FinalBossIgnoresCollidersOtherThanTrigger1()
+    {
+        var boss = FinalBoss();
+        var health = boss.ttt;
+        // Touching any other collider leaves the boss asleep: for 8 s it stays at the origin and
+        // fires nothing.
+        Scene.Touch(health, Scene.Thing("decoy", typeof(BoxCollider2D)).transform);
+        Host.Frame();
+        Assert.False(health.BossActive);
+        Host.Run(8f);
+        Assert.Equal(Vector3.zero, boss.transform.position);
+        Assert.Empty(Host.All<bulletMover>());
+    }
+
+    /// <summary>
+    /// Builds the laser stage: Reimu, the boss at (12, 3, 0) with hp 5, its gun and the stage
+    /// controller. The returned laserMove reaches the rest: show is the stage, Remu the player,
+    /// Boss the boss and t the gun.
+    /// </summary>
+    laserMove LaserStage()
     {
         var p = Scene.Reimu();
         var camera = Host.Make("LaserCamera");
@@ -42,116 +256,14 @@
         gun.ttt = move;
         gun.shotPrefab = Host.Prefab("laser").transform;
         boss.AddComponent<XiaoguaiEnmyScipt>();
-
-        // For a second the stage must stay idle. After the player moves to (6, 0.5), it must start
-        // within one frame and take control away.
-        Host.Run(1f);
-        Assert.False(stage.ismove);
-        p.transform.position = new Vector3(6, 0.5f, 0);
-        Host.Frame();
-        Assert.True(stage.ismove);
-        Assert.False(p.movement.canmove);
-        // While right is held, the player must stay at x = 6 and the boss at its start for 1.9 s.
-        // During the next second the boss moves to about x = 11.1 at the same height.
-        Host.Axis("Horizontal", 1);
-        Host.Run(1.9f);
-        Assert.Equal(6f, p.transform.position.x, 2);
-        Assert.Equal(new Vector3(12, 3, 0), boss.transform.position);
-        Host.Run(1f);
-        Assert.Equal(11.1f, boss.transform.position.x, 1);
-        Assert.Equal(3f, boss.transform.position.y, 2);
-        // After 0.2 s more, control is back and the boss has begun to sink below y = 2.9, but it
-        // cannot shoot yet.
-        Host.Run(0.2f);
-        Assert.True(p.movement.canmove);
-        Assert.True(boss.transform.position.y < 2.9f);
-        Assert.False(move.canshot);
-        Host.Axis("Horizontal", 0);
-        // By 2.1 s later the boss has settled between y = 0.5 and 1.2 and fired. Exactly one laser
-        // clone exists, within 0.1 of the gun.
-        Host.Run(2.1f);
-        var y = boss.transform.position.y;
-        Assert.InRange(y, 0.5f, 1.2f);
-        Assert.True(move.canshot);
-        var laser = Assert.Single(Host.All<Transform>(), t => t.name == "laser(Clone)");
-        Assert.True((gun.transform.position - laser.position).magnitude < 0.1f);
-        // With the ground raised and the player above it, the boss keeps its height for 10 s. It
-        // then climbs more than 0.5 within a second without firing a second laser.
-        Host.Find("ground").transform.position = new Vector3(0, 3.5f, 0);
-        p.transform.position = new Vector3(6, 4.5f, 0);
-        Host.Run(10f);
-        Assert.Equal(y, boss.transform.position.y, 2);
-        Host.Run(1f);
-        Assert.True(boss.transform.position.y > y + 0.5f);
-        Assert.Single(Host.All<Transform>(), t => t.name == "laser(Clone)");
-        Assert.True(stage.laserTriger);
-        // laserTriger must read as false within two frames, which relies on a destroyed Object
-        // comparing equal to null.
-        stage.ttt.hp = 0;
-        Host.Frames(2);
-        Assert.False(stage.laserTriger);
-    }
-
-    [Fact]
-    public void LaserSpawnersAndTheBeamColliderPhases()
-    {
-        var spawner = Host.Make("laserScript", null, typeof(laserScript)).GetComponent<laserScript>();
-        spawner.transform.position = new Vector3(2, 1, 0);
-        spawner.laser = Host.Prefab("laser").transform;
-        var second = Host.Make("laser2Shot", null, typeof(laser2Shot)).GetComponent<laser2Shot>();
-        second.laser2 = Host.Prefab("laser2").transform;
-        second.ShotPoint = Host.Make("ShotPoint").transform;
-        second.ShotPoint.position = new Vector3(0, 2, 0);
-        var beam = Host.Make("beam", spawner.transform, typeof(PolygonCollider2D), typeof(laserChangeScript)).GetComponent<laserChangeScript>();
-        var collider = beam.GetComponent<PolygonCollider2D>();
-        // One frame is enough for laser2 to be cloned at ShotPoint and for the beam collider to
-        // hold 12 points, starting at (-6, 0.15).
-        Host.Frame();
-        Assert.Equal(new Vector3(0, 2, 0), Host.Find("laser2(Clone)").transform.position);
-        Assert.Equal(12, collider.points.Length);
-        Assert.Equal(new Vector2(-6, 0.15f), collider.points[0]);
-        // The first laser clone appears between 1.9 s and 2.0 s, at the spawner's position.
-        Host.Run(1.9f);
-        Assert.Null(Host.Find("laser(Clone)"));
-        Host.Run(0.1f);
-        Assert.Equal(new Vector3(2, 1, 0), Host.Find("laser(Clone)").transform.position);
-        Host.Frame();
-        Assert.True(beam.isShot);
-
-        // Each phase is followed by enough frames to show its effect. Prompt and explosion switch
-        // the collider off and back on. Concentrated brings the end points to y = 0, Attack holds
-        // them there, divergence restores 0.15, and suspension pushes them below 0 before x stops
-        // changing.
-        beam.prompt();
-        Host.Frame();
-        Assert.False(collider.enabled);
-        beam.explosion();
-        Host.Frame();
-        Assert.True(collider.enabled);
-        beam.concentrated();
-        Host.Frames(240);
-        Assert.Equal(0f, collider.points[0].y, 2);
-        Assert.Equal(0f, collider.points[11].y, 2);
-        beam.Attack();
-        Host.Frames(10);
-        Assert.Equal(0f, collider.points[0].y, 2);
-        beam.divergence();
-        Host.Frames(240);
-        Assert.Equal(0.15f, collider.points[0].y, 2);
-        beam.suspension();
-        Host.Frames(40);
-        Assert.True(collider.points[0].y < 0);
-        float x3 = collider.points[3].x;
-        Host.Frames(10);
-        Assert.Equal(x3, collider.points[3].x);
-        beam.destroy();
-        Host.Frame();
-        // The implicit bool conversion turns false once the destroyed beam compares equal to null.
-        Assert.False(beam);
-    }
-
-    [Fact]
-    public void FinalBossWakesOnTrigger1AndRunsItsPattern()
+        return move;
+    }
+
+    /// <summary>
+    /// Builds the final boss at the origin, with Reimu at (3, -3, 0), four bullet templates and a
+    /// body object. The returned Boss's ttt is the HealthScript it shares with BossMove.
+    /// </summary>
+    Boss FinalBoss()
     {
         var player = Host.Make("Reimu", null, typeof(HealthScript));
         player.transform.position = new Vector3(3, -3, 0);
@@ -168,39 +280,6 @@
         boss.firPoint = bossObject.transform;
         boss.self = Host.Make("body", bossObject.transform);
         boss.move = bossObject.GetComponent<BossMove>();
-        // For 6 s before trigger1 is touched, the boss stays at the origin and fires nothing.
-        Host.Run(6f);
-        Assert.Equal(Vector3.zero, bossObject.transform.position);
-        Assert.Empty(Host.All<bulletMover>());
-
-        Scene.Touch(health, Scene.Thing("trigger1", typeof(BoxCollider2D)).transform);
-        Host.Frame();
-        Assert.True(health.BossActive);
-        Host.Run(2f);
-        Assert.Equal(-2f, bossObject.transform.position.x, 1);
-        // After 5.9 s, 90 bullets exist. The first heads (-1, -1, 0), and the next one is 30
-        // degrees away.
-        Host.Run(5.9f);
-        var sweep = Host.All<bulletMover>();
-        Assert.Equal(90, sweep.Count);
-        Assert.Equal(new Vector3(-1, -1, 0), sweep[0].dir);
-        Assert.Equal(30f, Scene.Angle(sweep[0].dir, sweep[1].dir), 0);
-        Host.Run(1.4f);
-        Assert.Equal(174, Host.All<bulletMover>().Count);
-        Host.Run(2.2f);
-        Assert.Equal(-2f, bossObject.transform.position.x, 1);
-        // Skip(174) keeps the bullets past the first 174 in Host.All's order. There must be 18 of
-        // them, each with speed 1.5 and 1 unit from the boss.
-        var ring = Host.All<bulletMover>().Skip(174).ToList();
-        Assert.Equal(18, ring.Count);
-        Assert.All(ring, b => Assert.Equal(1.5f, b.speed));
-        Assert.All(ring, b => Assert.Equal(1f, (b.transform.position - bossObject.transform.position).magnitude, 2));
-        Host.Run(0.5f);
-        Assert.All(ring, b => Assert.True(b.isMove));
-
-        // Destroying the body object must remove every bulletMover within two frames.
-        Object.Destroy(boss.self);
-        Host.Frames(2);
-        Assert.Empty(Host.All<bulletMover>());
+        return boss;
     }
 }
